Adding a part name to the in-memory catalogue only skips exact duplicates. Typing "door" when "Door" already exists creates a second entry that differs only in letter case, and that clutters the name list. Callers should be able to ask for a case-insensitive duplicate check when they add a name. Existing calls must keep today's case-sensitive behaviour.

DodajCzesc adds a new CarPartsName to the XPCollection it is given. It returns early, without telling the caller, when the session or catalogue is null, when the name is empty, or when an entry with the same Name already exists. The duplicate check is `Katalog.Where(p => p.Name == Name).FirstOrDefault() == null`, and the C# string `==` is an ordinal, case-sensitive comparison. The doc comment says so itself. Part names are typed by hand, so one catalogue can easily end up holding "Lusterko" and "lusterko". Every other lookup then has to guess which one is meant. The code has no way to ask for a looser check.

I want to give the method an optional trailing parameter, `bool ignoreCase = false`. The method turns it into a StringComparison and uses `string.Equals(p.Name, Name, comparison)` inside the Where. When the flag is false the comparison is StringComparison.Ordinal, which gives exactly the same result as today's `==`. That holds for null Names too, because string.Equals with a null argument returns false just as `==` does. When the flag is true I use OrdinalIgnoreCase rather than a culture-aware comparison. Ordinal case folding handles Polish letters like "Ł" and "ł" correctly, and it does not depend on the thread's culture, so the result stays the same whatever locale the application runs under. I considered making the check case-insensitive for everyone. That would quietly change what existing callers get, and a stored catalogue may already rely on case-distinct names, so the looser check stays opt-in. StringComparison lives in System, which the file does not import yet, so a `using System;` directive has to be added at the top.

Here is an example with a catalogue that holds one entry named "Door". Calling DodajCzesc(session, katalog, "door") today adds a second part named "door". With the new signature, the same call without the flag still adds it. DodajCzesc(session, katalog, "door", true) finds "Door" through OrdinalIgnoreCase and adds nothing. DodajCzesc(session, katalog, "Door") adds nothing in every version. A name such as "Drzwi" is added in every case.

The other guards stay as they are: null session, null catalogue and empty name still return early. Whitespace is not trimmed, so "door " and "Door" still count as different even with the flag. That is a separate decision, and I leave it alone. The new part is still only added to the collection, not saved. The parameter has a default, so existing call sites compile unchanged. The doc comment has to be updated to describe the option next to the default case-sensitive behaviour.

A test should pin down three cases. Adding "door" next to "Door" without the flag grows the collection by one. Adding it with the flag leaves the count unchanged. Adding an unrelated name with the flag still adds it. A fourth case, where an entry with a null Name sits in the collection, would confirm that the comparison does not throw.

@@ -5,6 +5,7 @@
  * session. SaveAllCategory and SaveAllName load an entry by id through Start.XPOSession, change
  * one field and save immediately.
  */
+using System;
 using System.Data;
 using System.Linq;
 using DevExpress.Xpo;
@@ -71,17 +72,22 @@
 
         /// <summary>
         /// Invalid input is ignored silently. Nothing is added when the session or catalogue is
-        /// null, when the name is empty, or when an entry with an equal Name already exists. The
-        /// comparison is case-sensitive, so "door" is still added when "Door" is present. The new
-        /// part is only added to the collection, not saved.
+        /// null, when the name is empty, or when an entry with an equal Name already exists. By
+        /// default the comparison is case-sensitive, so "door" is still added when "Door" is
+        /// present. Pass ignoreCase as true to treat names that differ only in letter case as
+        /// equal (ordinal, culture-independent comparison). The new part is only added to the
+        /// collection, not saved.
         /// </summary>
         public static void DodajCzesc(Session Sesja,
                                                                                                     XPCollection<CarPartsName> Katalog,
-                                                                                                    string Name)
+                                                                                                    string Name,
+                                                                                                    bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase
+                                                     : StringComparison.Ordinal;
             // Where enumerates Katalog, which loads the collection if it has not been loaded yet.
             if ((Sesja != null) && (Katalog != null) && (!string.IsNullOrEmpty(Name))
-                && (Katalog.Where(p => p.Name == Name).FirstOrDefault() == null))
+                && (Katalog.Where(p => string.Equals(p.Name, Name, comparison)).FirstOrDefault() == null))
             {
                 CarPartsName part = new CarPartsName(Sesja);
                 part.Name = Name;
